The level tests check only middle values. A win on level 3 and on the highest open level 5 are covered, and so are the loads after level 7 and level 30. The neighbouring boundaries are untested: levels 4 and 6 around the open limit, and levels 1 and 29. An off-by-one in either comparison would pass unnoticed.

Two theories pin level numbers today. WinOnTheHighestOpenLevelUnlocksTheNext stores OpenLevel 5 and wins on "5" or "3", expecting 6 and 5. NextLevelLoadsTheFollowingLevel expects "8" after "7" and "menu" after "30". Each comparison is probed only on one side, and only at one point of that side.

Both rules have the usual slip near the limit. On the unlock side, a check written as level >= OpenLevel satisfies both existing rows: 5 gives 6 and 3 stays at 5. A win on level 6, beyond the open limit, would then push OpenLevel to 7. The comment above the assert says only a win on level 5 raises it, so the test should expect 5 for level 6. Level 4, just below the limit, should also stay at 5. On the loading side, a cutoff written as level >= 29 still turns "30" into "menu" and "7" into "8", but sends "29" to the menu as well. A row expecting "30" after "29" catches that. A row expecting "2" after "1" fixes the other end of the range.

I prefer adding InlineData rows to writing new facts. The theories already take exactly these inputs, and the setup does not change. The existing rows stay, so no check becomes weaker. The two comments beside the asserts describe only the old cases, so I reword them to cover the new rows. I do not change the setup or the frame counts. The unlock rows still need the same two frames for OpenNewLevel to start.

Examples with the new rows: level "6" with OpenLevel 5 must end at 5, where a >= check would give 7. Level "29" must load "30", where a >= 29 cutoff would load "menu".

@@ -141,6 +141,8 @@
 	[Theory]
 	[InlineData ("5", 6)]
 	[InlineData ("3", 5)]
+	[InlineData ("4", 5)]
+	[InlineData ("6", 5)]
 	public void WinOnTheHighestOpenLevelUnlocksTheNext (string level, int open)
 	{
 		Level (level);
@@ -152,19 +154,21 @@
 		// GameOverControl's Update activates the hidden object in the first frame, and Engine
 		// starts its component only in the second, the first frame to find it active.
 		Frames (2);
-		// Only a win on the highest open level, 5, raises OpenLevel, to 6; a win on level 3 leaves
-		// it at 5.
+		// Only a win on the highest open level, 5, raises OpenLevel, to 6; a win on a lower level
+		// such as 3 or 4, or on level 6 beyond it, leaves it at 5.
 		Assert.Equal (open, PlayerPrefs.GetInt ("OpenLevel"));
 	}
 
 	[Theory]
+	[InlineData ("1", "2")]
 	[InlineData ("7", "8")]
+	[InlineData ("29", "30")]
 	[InlineData ("30", "menu")]
 	public void NextLevelLoadsTheFollowingLevel (string level, string next)
 	{
 		Level (level);
 		Click (Put<NextLevel> ());
-		// After level 30, the menu loads instead of 31.
+		// Level 29 still leads to 30; only after level 30 does the menu load instead of 31.
 		Assert.Equal (next, Application.loadedLevelName);
 	}
 
